The exchange picker in the DOM settings puts every exchange into one row, so each exchange added makes all the pills narrower until they are hard to read and click. Let the picker continue onto further rows once there are more than six exchanges, with the pills spread in balanced rows. With six or fewer exchanges it must look exactly as it does now.

The panel template builds a UniformGrid with Rows set to 1 and Columns bound straight to Exchanges.Count. Every exchange therefore takes an equal slice of one row, and nothing limits how thin a slice gets. In a panel 300 units wide, 4 exchanges get 75 units each, but 12 get only 25 each. The cause is the fixed row count: the column count has no choice but to equal the number of exchanges.

I want a limit per row, with the row count derived from it. Simply capping the columns and leaving the rows to the grid would work, but 7 exchanges would then become a full row of 6 with one stray pill beneath. It reads better to work out the fewest rows that respect the limit and then divide the exchanges over those rows. A WrapPanel is the other obvious candidate, but it sizes items by their own width and would lose the equal cells that the present layout has. So I keep UniformGrid and bind both Rows and Columns to the same Exchanges.Count path, each through a small FuncValueConverter. That type lives in Avalonia.Data.Converters, the same namespace as the IValueConverter used for the enum items.

With a limit of 6, a count of 4 gives 1 row and 4 columns, just as today, and a count of 6 gives 1 row and 6 columns. A count of 7 gives 1 row of 7 under the present code; it becomes 2 rows of 4 columns, so the pills fall as 4 and 3. A count of 12 goes from 12 columns to 2 rows of 6, which doubles the cell width in the 300-unit example to 50. A count of 13 gives 3 rows of 5 columns.

The low end needs care. A count of 0 must still give 1 row and 0 columns, which is what the grid receives now, so the row calculation never goes below 1; that also keeps the column calculation from dividing by zero. If the count cannot be read at all, for instance before a DataContext arrives, Rows would drop to its default of 0 and the grid would pick a roughly square shape. A fallback of 1 on the Rows binding keeps the single row that the fixed value gives today. Both bindings listen to the same path, so they follow a changing count just as the column binding does now.

The template method keeps its name, return type and static form, so the code that assigns it as the items panel should need no change. The comments that promise a single row have to be reworded. A test should pin rows and columns for counts 0, 1, 6, 7, 12 and 13. What still has to be checked by eye is whether the area around the list can grow in height, and whether six is the right limit for the usual width of the settings window; it is a single constant, so adjusting it is easy.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the templates this settings control uses for displaying items. An enum converter
- * is stored in the control's resources and read back by the enum template. A single-row grid lays
+ * is stored in the control's resources and read back by the enum template. A wrapping grid lays
  * out the exchanges, and each exchange is shown as an icon toggle pill. RegisterEnumConverter has
  * to run before any enum item is built.
  */
@@ -27,6 +27,11 @@
         /// </summary>
         private const string EnumConverterKey = "enumConverter";
 
+        /// <summary>
+        /// The most exchange pills placed side by side before the list continues on another row.
+        /// </summary>
+        private const int MaxExchangesPerRow = 6;
+
         private void RegisterEnumConverter()
         {
             // Setting through the indexer replaces any earlier entry under this key.
@@ -48,15 +53,35 @@
             });
 
         /// <summary>
-        /// Rows is fixed at 1, and Columns follows Exchanges.Count on the panel's DataContext. With
-        /// 4 exchanges, for example, the pills get 4 equal-width cells in one row.
+        /// Rows and Columns both follow Exchanges.Count on the panel's DataContext. With 4 exchanges,
+        /// for example, the pills get 4 equal-width cells in one row; with 7 they get 2 rows of 4
+        /// cells, the last one empty.
         /// </summary>
         private static FuncTemplate<Panel?> CreateExchangesPanelTemplate() =>
             new FuncTemplate<Panel?>(() => new UniformGrid
             {
-                Rows = 1,
+                // The fallback keeps a single row while there is no count to read.
+                [!UniformGrid.RowsProperty] = new Binding("Exchanges.Count")
+                {
+                    Converter = new FuncValueConverter<int, int>(GetExchangeRows),
+                    FallbackValue = 1
+                },
                 [!UniformGrid.ColumnsProperty] = new Binding("Exchanges.Count")
+                {
+                    Converter = new FuncValueConverter<int, int>(GetExchangeColumns)
+                }
             });
+
+        // The fewest rows that respect MaxExchangesPerRow, and never less than one.
+        private static int GetExchangeRows(int count) =>
+            Math.Max(1, (count + MaxExchangesPerRow - 1) / MaxExchangesPerRow);
+
+        // Divides the exchanges over those rows, rounding up so that every pill has a cell.
+        private static int GetExchangeColumns(int count)
+        {
+            var rows = GetExchangeRows(count);
+            return (count + rows - 1) / rows;
+        }
 
         private static FuncDataTemplate<object> CreateExchangePillTemplate() =>
             new FuncDataTemplate<object>((_, _) =>
